OutPartsEinspAdress hands out its address only as separate raw strings, so any code that wants to print or show it has to choose between STRASSE and POSTFACH, match the right PLZ value, skip blanks and join the pieces itself. The record should supply ready, ordered address lines: the STRASSE form, the POSTFACH form, and a default that prefers STRASSE. Blank values must leave no empty lines or stray separators, and PLZGR stays out. Stored values, existing members and the serialized shape must not change, since the record is part of the V31 output.

The class is a plain record. Its header says that no field is validated or formatted and that strings, null and empty ones included, come back exactly as they went in. That is right for storage, but it means the record knows all the parts of an address and offers no address. Whoever wants one has to assemble it from the individual properties.

That assembly is less trivial than it looks. There are two ways to reach the addressee, STRASSE with STRASSE2 and POSTFACH, and more than one PLZ value. A caller who takes POSTFACH but pairs it with PLZORT produces something that looks plausible and is probably wrong. Nothing in the record guards against that today, because nothing in it says which values belong together.

I read the pairing from the names: PLZORT goes with the STRASSE form and PLZPF with the POSTFACH form. That is an inference, though probably a safe one, and it should be confirmed against real data. For PLZGR I find no such partner, so I leave it out of the composed lines and say so on the property. Guessing a place for it would be worse than leaving the caller to read it.

The first design question is properties or methods. MILATIA.Web.Services.V31.OutTypes.OutPartsEinspAdress is the element type of the public Items array in WebGetBackModernize, so the record is very probably serialized to XML for service clients. A new public read-write property would show up in that output, and so would a collection property even without a setter. Methods are ignored by the serializer, so I use methods. I also add no instance field, only private constants, which keeps the field layout of the Serializable type as it is.

The consequence is that remote clients working with generated proxies do not receive the composed lines. Only code that holds this type itself can call the methods. I accept that, because putting the lines on the wire would alter the V31 contract, and that is a separate decision.

The second question is where the cleaning happens. Trimming in the setters or the constructor would be shorter, but it would break the promise that values are returned unchanged. So Clean works only on the strings being composed: null becomes an empty string and everything else is trimmed. The header comment needs a sentence about this, since its claim that nothing is formatted now holds for the fields and no longer for everything the class returns.

I want three entry points. GetStrasseLines and GetPostfachLines each give one form and return an empty array if that form has nothing of its own to show. A BEZ and a place without any STRASSE value are not a STRASSE address, and the empty array lets a caller test for that without looking at the fields. GetAddressLines is the default: it tries STRASSE first, then POSTFACH, and finally composes whatever BEZ, BEZ2 and the place give, using PLZORT.

All three share ComposeLines, which fixes the order: BEZ, BEZ2, up to two delivery values, then a single place line. The place line is built by JoinFilled, which writes a separator only if both sides are filled. PLZLKZ and the code are joined with a hyphen, ORT and ORT2 with a space, and the two results with a space again. Formatting with a fixed pattern would leave a stray hyphen or double space each time one part is blank.

Take a record with BEZ "Lager Nord", STRASSE "Hauptweg 5 " with a trailing space, PLZLKZ "D", PLZORT "12345" and ORT "Musterstadt", the rest null. Today the caller gets those strings back as they are, including the trailing space, and must do the joining. With the new methods, GetAddressLines and GetStrasseLines both return "Lager Nord", "Hauptweg 5" and "D-12345 Musterstadt", while GetPostfachLines returns an empty array. Reading STRASSE afterwards still gives the value with its trailing space.

Now let STRASSE be null, POSTFACH "1020" and PLZPF "54321", with the other values as before. GetStrasseLines is empty, so GetAddressLines falls through to the POSTFACH form and returns "Lager Nord", "1020" and "D-54321 Musterstadt". PLZORT is still "12345" in the record but does not appear, which is exactly the mix-up I want to rule out.

The POSTFACH value stands on its line trimmed and without any label. I considered putting a word in front of it, but I do not know whether the data already carries one, and a doubled label would be ugly. The wording also depends on the reader's language, which this record does not know. The comment on the property states this so that a caller can add a label deliberately.

Partly filled places need a clear rule, and mine is that no filled value in the chosen form is dropped. If PLZPF is blank, the POSTFACH form does not borrow PLZORT; the line becomes "D Musterstadt". If ORT is blank and ORT2 is filled, ORT2 follows the code directly. If PLZLKZ is the only value filled, it makes a line by itself, which is odd but faithful to the data. A record with no usable value gives an empty array and never null.

For the language level I stay conservative. List of string needs System.Collections.Generic, so that import comes in, and I test for blanks with Trim and Length so that no newer framework helper is required. The comments on ORT2 and STRASSE2 record how the second values are placed, because a crosswise assignment of such a pair shows up in the order of the composed text.

A test should pin down the two example records with their exact arrays, the whitespace-only STRASSE that counts as blank, a record with both forms filled where the default picks STRASSE, and the entirely empty record. It should also check that PLZGR never appears in any line and that the properties return their original strings after composing. Serializing a filled record to XML and checking that no additional element turns up would guard the part that matters most to existing clients.

@@ -2,9 +2,12 @@
  * Holds one record of 17 values, two Int16 numbers and fifteen strings, as a mutable serializable
  * object. It can be filled through the positional constructor or through the setters. No field is
  * validated or formatted, so strings, including null and empty ones, are stored exactly as passed
- * and returned unchanged.
+ * and returned unchanged. The address lines composed from them are trimmed and joined, which leaves
+ * the stored values as they are.
  */
 using System;
+
+using System.Collections.Generic;
 
 
 
@@ -80,6 +83,10 @@
 
 
 
+        private const string CODE_SEPARATOR = "-";
+
+        private const string PLACE_SEPARATOR = " ";
+
         private Int16 _ADRART;
 
         private string _BEZ;
@@ -193,6 +200,9 @@
 
         }
 
+        /// <summary>
+        /// In the composed address lines ORT2 follows ORT on the same line.
+        /// </summary>
         public string ORT2
 
         {
@@ -213,6 +223,10 @@
 
         }
 
+        /// <summary>
+        /// PLZGR takes no part in the composed address lines. They use PLZORT with STRASSE and
+        /// PLZPF with POSTFACH.
+        /// </summary>
         public string PLZGR
 
         {
@@ -243,6 +257,9 @@
 
         }
 
+        /// <summary>
+        /// The composed address lines show this value without any label in front of it.
+        /// </summary>
         public string POSTFACH
 
         {
@@ -263,6 +280,9 @@
 
         }
 
+        /// <summary>
+        /// In the composed address lines STRASSE2 has its own line below STRASSE.
+        /// </summary>
         public string STRASSE2
 
         {
@@ -296,6 +316,115 @@
 
         }
 
+        /// <summary>
+        /// Composes the STRASSE form or, when that is empty, the POSTFACH form. With neither, BEZ,
+        /// BEZ2 and the place with PLZORT remain. The result is never null, but it is empty when
+        /// none of these values is filled. This is a method and not a property so that the
+        /// serialized shape of the record stays the same.
+        /// </summary>
+        public string[] GetAddressLines()
+
+        {
+
+            string[] lines = this.GetStrasseLines();
+
+            if (lines.Length == 0)
+                lines = this.GetPostfachLines();
+
+            if (lines.Length == 0)
+                lines = this.ComposeLines(null, null, this._PLZORT);
+
+            return lines;
+
+        }
+
+        /// <summary>
+        /// Composes the address with PLZORT. Empty when STRASSE and STRASSE2 are both blank.
+        /// </summary>
+        public string[] GetStrasseLines()
+
+        {
+
+            if (Clean(this._STRASSE).Length == 0 && Clean(this._STRASSE2).Length == 0)
+                return new string[0];
+
+            return this.ComposeLines(this._STRASSE, this._STRASSE2, this._PLZORT);
+
+        }
+
+        /// <summary>
+        /// Composes the address with PLZPF. Empty when POSTFACH is blank. A blank PLZPF is not
+        /// replaced by PLZORT.
+        /// </summary>
+        public string[] GetPostfachLines()
+
+        {
+
+            if (Clean(this._POSTFACH).Length == 0)
+                return new string[0];
+
+            return this.ComposeLines(this._POSTFACH, null, this._PLZPF);
+
+        }
+
+        private string[] ComposeLines(string delivery, string delivery2, string code)
+
+        {
+
+            List<string> lines = new List<string>();
+
+            AddLine(lines, this._BEZ);
+            AddLine(lines, this._BEZ2);
+            AddLine(lines, delivery);
+            AddLine(lines, delivery2);
+
+            string fullCode = JoinFilled(this._PLZLKZ, CODE_SEPARATOR, code);
+            string place = JoinFilled(this._ORT, PLACE_SEPARATOR, this._ORT2);
+            AddLine(lines, JoinFilled(fullCode, PLACE_SEPARATOR, place));
+
+            return lines.ToArray();
+
+        }
+
+        private static void AddLine(List<string> lines, string value)
+
+        {
+
+            string text = Clean(value);
+
+            if (text.Length > 0)
+                lines.Add(text);
+
+        }
+
+        /// <summary>
+        /// The separator is written only when both sides are filled.
+        /// </summary>
+        private static string JoinFilled(string first, string separator, string second)
+
+        {
+
+            string left = Clean(first);
+            string right = Clean(second);
+
+            if (left.Length == 0)
+                return right;
+
+            if (right.Length == 0)
+                return left;
+
+            return left + separator + right;
+
+        }
+
+        private static string Clean(string value)
+
+        {
+
+            return value == null ? string.Empty : value.Trim();
+
+        }
+
     }
 
 }
